Creating sub-categories and exporting a type catalog only ever handle one family file when no family is open, so preparing a library means starting the command again for every file. Let the user choose several family files at once for both jobs. For these jobs and the purge, a file that fails must not stop the rest. Afterwards one message should say how many files succeeded and what happened to which; the purge stays silent when all goes well. The command fails only when no file succeeds. An open family, or a single successful file, should give the same message as today.

Three family jobs share one need here. The sub-category job and the type catalog job each get a single document from GetActiveOrChosenFamilyDocument: the active document when it is a family, otherwise one file from an open dialog. That dialog never sets Multiselect, so choosing ten files means running the command ten times. The purge does set Multiselect and loops over FileNames, so choosing several files is already an accepted way of working here.

The purge has the opposite gap. Its loop calls CleanFamily with nothing around the call, so the first file that throws ends the whole run. Take A.rfa, B.rfa and C.rfa, with B throwing. Today A is cleaned, the exception leaves PurgeFamily before Result is set to Succeeded, C is never touched, and nothing in the method says which file was at fault. A longer selection makes that harder to sort out.

The single-file jobs have a related weakness. In CreateSubCategory the transaction is not disposed, and the Close for a document opened here comes only after Save. If CreateSubCategories or Save throws, the method leaves with the chosen file still open and possibly with a transaction still running. With one file that is untidy; in a batch it would pile up open documents. Allowing several files therefore has to come with proper cleanup for each one.

The obvious shortcut is to turn on Multiselect in the shared dialog and return a list of open documents. I reject that because every family would be open at once before any work starts, and each caller would still need its own closing and error handling. I want one file opened, worked on and closed before the next is opened.

So I turn the relationship round. The two jobs become methods that take a family document, return whether they are done, and hand back the message for the user. A private delegate, FamilyJob, describes that shape. RunOnActiveOrChosenFamilies decides which documents the job gets, shows the message and sets Result, and the two switch cases pass it the job they want. The jobs no longer need openedHere or any knowledge of where a document comes from.

The out message matters because a job can fail without throwing. The type catalog export fails that way when the family's category takes no catalog, or when Export returns false, and today that gives the messageTypeCatalogNotExported text and Result.Failed. A plain Action would lose that case, and throwing just to signal it would be a detour. A bool plus a text keeps both outcomes as they are.

For the active family nothing should look different. The runner calls the job directly with no catch, so an exception there still reaches whoever started the command, as it does now. The message is shown exactly as the job builds it, and the document stays open. The one improvement is that the sub-category transaction sits in a using block, so a throw inside it rolls the transaction back when it is disposed.

For chosen files, RunOnFamilyFile opens the file, checks IsFamilyDocument, runs the job and closes the document without saving in a finally block. The sub-category job saves for itself before it returns, so closing that way loses nothing it finished. When the job throws, disposing the transaction comes before the close. That order matters, because the host refuses to close a document that still has an open transaction, and that second exception would break out of the loop.

Messages need some care. With exactly one chosen file the job's text appears alone, so an export that writes Door.txt still shows only the messageTypeCatalogExported text with that path. With Door.rfa and Tag.rfa, where Tag's category takes no catalog, the dialog opens with "1 / 2", followed by one line for each file: its path, a colon and its own message. Today those two files take two runs and two dialogs. I use bare figures for the count because a new localized text would need a string resource outside this class.

Result follows the same idea in all three jobs: Succeeded when at least one file is done, Failed when none is. In the Door and Tag example the command succeeds, because a catalog was written and the report names the other file. The purge of A, B and C now cleans A and C, reports "2 / 3" with B's path and the exception text, and returns Succeeded. If every file fails, the command returns Failed.

A few outcomes do change and should be stated plainly. A single chosen file that cannot be opened, or whose job throws, now gives a dialog with the exception's message and Result.Failed, where before the exception escaped. A chosen file that is not a family still shows the message002 text, but the command now ends as Failed, where before the method returned without setting Result. Choosing no file still returns silently.

The purge stays separate from RunOnFamilyFile on purpose. CleanFamily takes a path, not an open document, so opening the family first would get in its way. It shares only ChooseFamilyFiles and keeps its own small loop. It also stays silent when every file is cleaned, as today, and shows a dialog only when something has failed. I keep one FamilyCleaner for the whole run, as now; whether it carries state over from a failed file still has to be checked.

One edge case I leave alone is a chosen file that is already open in the host but is not the active document. The present code also closes whatever OpenDocumentFile hands back, so this is not a new risk, but the host may object to that close, and it is worth trying by hand.

Tests need the host running, so I would pin the behaviour with a small folder of families. Check that an active family gives the same text as before and stays open; that one good chosen file gives the plain message with no path or count in front; and that three files with a broken one in the middle leave the third one processed, no document left open and the broken path in the report. A selection where every file fails must return Failed, and cancelling the dialog must show nothing. For the purge, a run without failures must show no dialog.

@@ -33,6 +33,11 @@
         public Result Result = Result.Cancelled;
 
         /// <summary>
+        /// A job on one family document: true when it is done; the message tells the user the outcome.
+        /// </summary>
+        private delegate bool FamilyJob(Document familyDocument, out string message);
+
+        /// <summary>
         /// Sets the language of the add-in's strings from the application domain (English by
         /// default) and puts the host's culture back.
         /// </summary>
@@ -79,7 +84,7 @@
                     }
                     break;
                 case "CreateSubCategory":
-                    CreateSubCategory();
+                    RunOnActiveOrChosenFamilies(CreateSubCategory);
                     break;
                 case "CreateSharedParameters":
                     CreateSharedParameters();
@@ -119,7 +124,7 @@
                     Result = Result.Succeeded;
                     break;
                 case "CommandExportFamilyToTypeCatalog":
-                    ExportFamilyToTypeCatalog();
+                    RunOnActiveOrChosenFamilies(ExportFamilyToTypeCatalog);
                     break;
                 case "CommandGeneralConfiguration":
                     using (var form = new FormGeneralConfiguration())
@@ -249,7 +254,8 @@
 
         /// <summary>
         /// Purges the chosen family files with the options of the purge settings (FamilyCleaner);
-        /// each cleaned file replaces the original.
+        /// each cleaned file replaces the original. A file that fails does not stop the others; the
+        /// failures are shown at the end.
         /// </summary>
         private void PurgeFamily()
         {
@@ -259,47 +265,51 @@
                 {
                     return;
                 }
-                using (OpenFileDialog dialog = new OpenFileDialog())
-                {
-                    dialog.Filter = "Revit family (*.rfa)|*.rfa";
-                    dialog.Multiselect = true;
-                    if (dialog.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    FamilyCleaner cleaner = new FamilyCleaner();
-                    foreach (string familyPath in dialog.FileNames)
+                string[] familyPaths = ChooseFamilyFiles();
+                if (familyPaths.Length == 0)
+                {
+                    return;
+                }
+                string log = string.Empty;
+                int cleanedFamilies = 0;
+                FamilyCleaner cleaner = new FamilyCleaner();
+                foreach (string familyPath in familyPaths)
+                {
+                    try
                     {
                         cleaner.CleanFamily(uiApp, null, familyPath, cleanSettingsForm.CleanSettings, true);
-                    }
-                }
-                Result = Result.Succeeded;
-            }
-        }
-
-        /// <summary>
-        /// Creates the selected sub-categories of the table in the active family document, or in a
-        /// chosen family file, and saves it.
-        /// </summary>
-        private void CreateSubCategory()
-        {
-            Document familyDocument = GetActiveOrChosenFamilyDocument(out bool openedHere);
-            if (familyDocument == null)
-            {
-                return;
-            }
+                        cleanedFamilies++;
+                    }
+                    catch (Exception ex)
+                    {
+                        log += string.Format("{0}: {1}\r\n", familyPath, ex.Message);
+                    }
+                }
+                if (!string.IsNullOrEmpty(log))
+                {
+                    TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), string.Format("{0} / {1}\r\n", cleanedFamilies, familyPaths.Length) + log);
+                }
+                Result = cleanedFamilies > 0 ? Result.Succeeded : Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Creates the selected sub-categories of the table in a family document and saves it.
+        /// </summary>
+        private bool CreateSubCategory(Document familyDocument, out string message)
+        {
             string log = string.Empty;
-            Transaction transaction = new Transaction(familyDocument);
-            transaction.Start(Localization.GetString("commandCreateSubCategory"));
-            int created = SubCategoriesTable.CreateSubCategories(familyDocument, SubCategoriesTable.Read(SubCategoriesTable.GetFilePath()), ref log);
-            transaction.Commit();
+            int created;
+            // Disposing rolls an unfinished transaction back, so that the document can be closed.
+            using (Transaction transaction = new Transaction(familyDocument))
+            {
+                transaction.Start(Localization.GetString("commandCreateSubCategory"));
+                created = SubCategoriesTable.CreateSubCategories(familyDocument, SubCategoriesTable.Read(SubCategoriesTable.GetFilePath()), ref log);
+                transaction.Commit();
+            }
             familyDocument.Save();
-            if (openedHere)
-            {
-                familyDocument.Close(false);
-            }
-            TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), string.Format(Localization.GetString("messageSubCategoriesCreated"), created) + (string.IsNullOrEmpty(log) ? string.Empty : "\r\n" + log));
-            Result = Result.Succeeded;
+            message = string.Format(Localization.GetString("messageSubCategoriesCreated"), created) + (string.IsNullOrEmpty(log) ? string.Empty : "\r\n" + log);
+            return true;
         }
 
         /// <summary>
@@ -377,63 +387,95 @@
         }
 
         /// <summary>
-        /// Writes the type catalog (.txt beside the .rfa) of the active family document, or of a
-        /// chosen family file, from its types and type parameter values.
-        /// </summary>
-        private void ExportFamilyToTypeCatalog()
-        {
-            Document familyDocument = GetActiveOrChosenFamilyDocument(out bool openedHere);
-            if (familyDocument == null)
-            {
-                return;
-            }
+        /// Writes the type catalog (.txt beside the .rfa) of a family document from its types and
+        /// type parameter values.
+        /// </summary>
+        private bool ExportFamilyToTypeCatalog(Document familyDocument, out string message)
+        {
             // Families of a category that takes no type catalog get none.
             TypeCatalogInfo typeCatalog = FamilyUtility.CheckIfCategoryIsValidForTypeCatalogExport(familyDocument.OwnerFamily.FamilyCategoryId) ? TypeCatalogInfo.GenerateTypeCatalog(familyDocument) : null;
-            if (typeCatalog != null && typeCatalog.Export())
-            {
-                TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), string.Format(Localization.GetString("messageTypeCatalogExported"), typeCatalog.FilePath));
-                Result = Result.Succeeded;
+            bool exported = typeCatalog != null && typeCatalog.Export();
+            message = exported
+                ? string.Format(Localization.GetString("messageTypeCatalogExported"), typeCatalog.FilePath)
+                : string.Format(Localization.GetString("messageTypeCatalogNotExported"), familyDocument.PathName);
+            return exported;
+        }
+
+        /// <summary>
+        /// Runs the job on the active document when it is a family, which stays open; else on each
+        /// family file the user chooses. One message covers them all, and the command fails only
+        /// when the job is done on none. Nothing happens when no file is chosen.
+        /// </summary>
+        private void RunOnActiveOrChosenFamilies(FamilyJob job)
+        {
+            Document document = uiApp.ActiveUIDocument?.Document;
+            string report = string.Empty;
+            int doneFamilies = 0;
+            if (document != null && document.IsFamilyDocument)
+            {
+                doneFamilies = job(document, out report) ? 1 : 0;
             }
             else
             {
-                TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), string.Format(Localization.GetString("messageTypeCatalogNotExported"), familyDocument.PathName));
-                Result = Result.Failed;
-            }
-            if (openedHere)
-            {
-                familyDocument.Close(false);
-            }
-        }
-
-        /// <summary>
-        /// The active document when it is a family; else a family file the user chooses, opened here
-        /// (openedHere). Null, after a message, when none is chosen or the file is not a family.
-        /// </summary>
-        private Document GetActiveOrChosenFamilyDocument(out bool openedHere)
-        {
-            openedHere = false;
-            Document document = uiApp.ActiveUIDocument?.Document;
-            if (document != null && document.IsFamilyDocument)
-            {
-                return document;
-            }
+                string[] familyPaths = ChooseFamilyFiles();
+                if (familyPaths.Length == 0)
+                {
+                    return;
+                }
+                foreach (string familyPath in familyPaths)
+                {
+                    doneFamilies += RunOnFamilyFile(familyPath, job, out string message) ? 1 : 0;
+                    // A single file keeps its plain message; several are told apart by their paths.
+                    report += familyPaths.Length == 1 ? message : string.Format("{0}: {1}\r\n", familyPath, message.TrimEnd());
+                }
+                if (familyPaths.Length > 1)
+                {
+                    report = string.Format("{0} / {1}\r\n", doneFamilies, familyPaths.Length) + report;
+                }
+            }
+            TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), report);
+            Result = doneFamilies > 0 ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>
+        /// Opens a family file, runs the job on it and closes it again. A file that is not a family
+        /// or a job that throws gives false, with the reason as the message.
+        /// </summary>
+        private bool RunOnFamilyFile(string familyPath, FamilyJob job, out string message)
+        {
+            Document familyDocument = null;
+            try
+            {
+                familyDocument = uiApp.Application.OpenDocumentFile(familyPath);
+                if (!familyDocument.IsFamilyDocument)
+                {
+                    message = Localization.GetString("message002");
+                    return false;
+                }
+                return job(familyDocument, out message);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+            finally
+            {
+                familyDocument?.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// The family files the user chooses, one or more; empty when the dialog is cancelled.
+        /// </summary>
+        private string[] ChooseFamilyFiles()
+        {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Revit family (*.rfa)|*.rfa";
-                if (dialog.ShowDialog() != DialogResult.OK)
-                {
-                    return null;
-                }
-                document = uiApp.Application.OpenDocumentFile(dialog.FileName);
-                openedHere = true;
-            }
-            if (!document.IsFamilyDocument)
-            {
-                TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), Localization.GetString("message002"));
-                document.Close(false);
-                return null;
-            }
-            return document;
+                dialog.Multiselect = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileNames : new string[0];
+            }
         }
 
         /// <summary>
